Members who run several repost campaigns can only stop them one at a time, so every screen that offers "stop selected" has to loop over the ids itself. A loop like that usually gives up at the first failed request and leaves the remaining campaigns running. The data source should be able to stop a set of campaigns in one call. Every campaign should still be attempted, and all failures reported together at the end.

Today the only way to stop a campaign is StopRepostCampaignAsync. It posts with no body to /api/campaigns/{id}/stop and returns the bare Task from PostAsync. That fits a single campaign. A caller that stops a selection has to write its own loop, and that loop is easy to get wrong. The simple version awaits each call in turn, so a failure on the second of five ids ends the loop and the last three are never sent. A caller can also pass the same id twice from a selection list, which sends a second stop for a campaign that is already stopped.

I want a batch method beside the single one, built only on StopRepostCampaignAsync so the URL and the empty body stay in one place. Another option is running the calls at once with Task.WhenAll. I prefer a sequential foreach. All these calls go through the one shared ApiClient, and a burst of parallel stops buys little for a user action. Running them one by one also gives the server a predictable order. The loop catches each exception, keeps going, and at the end throws the collected failures as one AggregateException. The caller then knows that every campaign was tried and which calls failed. Repeated ids are dropped with Distinct, so each campaign gets at most one stop. This needs System, System.Collections.Generic and System.Linq in the usings. The header comment says each operation maps to one web API call, which is no longer true of this method, so the comment gets a clause about the batch case.

Take ids 3, 7, 3 as an example. Under the present code a caller's loop sends stop for 3, then 7, then 3 again. If 7 fails, the loop ends there. Under the new method the calls are /api/campaigns/3/stop and then /api/campaigns/7/stop. If 7 fails, campaign 3 stays stopped and the awaited task throws an AggregateException with one inner exception. An empty sequence sends no request and completes normally. A null sequence makes Distinct throw ArgumentNullException, and because the method is async this surfaces as a faulted task rather than a synchronous throw.

App.cs registers RepostCampaignDataSource as the lazy singleton behind IRepostCampaignDataSource, so callers normally hold the interface. The interface probably needs the same declaration before view models can use the method without a cast. That still has to be checked and done alongside. No existing member changes signature, so current callers and the registration keep working as they are.

A test should pin down four things: the stop calls follow input order with duplicates removed, a failure in the middle does not prevent the later calls, the thrown AggregateException holds exactly the failed calls' exceptions, and an empty input makes no calls at all.

@@ -1,8 +1,12 @@
 /*
  * Maps each repost-campaign operation to one web API call through the shared ApiClient and keeps
- * no state of its own. Reads use GET with offset and fetch in the query, and changes use POST. An
- * update goes through SendAsync with PUT, since PutAsync has no typed result.
+ * no state of its own, except that stopping several campaigns makes one stop call per campaign.
+ * Reads use GET with offset and fetch in the query, and changes use POST. An update goes through
+ * SendAsync with PUT, since PutAsync has no typed result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ValnoTro.Core.Standard.Helpers;
@@ -40,6 +44,30 @@
         /// </summary>
         public Task StopRepostCampaignAsync(int repostCampaignId) => _api.PostAsync($"/api/campaigns/{repostCampaignId}/stop");
 
+        /// <summary>
+        /// Stops several campaigns one after another in the given order, skipping repeated ids.
+        /// A failed stop does not prevent the rest; once every campaign has been tried, the
+        /// failures are thrown together as one AggregateException.
+        /// </summary>
+        public async Task StopRepostCampaignsAsync(IEnumerable<int> repostCampaignIds)
+        {
+            var failures = new List<Exception>();
+            foreach (var repostCampaignId in repostCampaignIds.Distinct())
+            {
+                try
+                {
+                    await StopRepostCampaignAsync(repostCampaignId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
         public Task<RepostCampaignBoost> BoostRepostCampaignAsync(int repostCampaignId)
             => _api.PostAsync<RepostCampaignBoost>($"/api/campaigns/{repostCampaignId}/boosts", null);
 
